An employee's calendar assignment carries a validity period, but nothing here says how the two dates are to be read. Whoever needs the calendar in force on a day must compare raw dates and settle alone whether the last day counts and what a missing end date means. Assignments should answer this themselves: whether they apply on a day, whether two for one employee clash, and which one applies to an employee on a day, with the latest start winning. Both end days count, time of day does not, and an unset end means open-ended. Stored data and equality stay unchanged.

The row holds its validity as two public DateTime fields, _ValidFrom and _ValidTo, and gives them no meaning beyond their names. loadFields fills them, saveFields writes them, and the type does nothing further with them. Any code that wants to know which calendar an employee is on has to compare those fields itself, and each such place has to decide again whether the last day is included, whether a time of day matters and what an unset end date stands for. That is the gap I want to close: the meaning of the period belongs with the row that owns it.

The obvious hand-written comparison goes wrong in two ordinary cases. Take a row valid from 1 June 2024 to 31 August 2024 and ask about 31 August at 14:30. A plain test of the moment against _ValidTo says the row has ended, because midnight on 31 August is earlier than 14:30. Take another row starting 1 January 2024 with no end date set. Its _ValidTo is DateTime.MinValue, so the same plain test says the row never applies at all. With the new IsValidOn, which compares only the date parts and lets an unset end pass, both questions give true.

Equality cannot help here either, and it should not be bent to do so. Equals matches on calendar and employee alone, so two rows for the same pair with different dates already count as equal, and its comment says as much. Bringing the dates into Equals would change how existing lists and lookups treat these rows, which is a different and riskier decision. I leave the rule as it is and add a pointer in that comment to Overlaps, so a reader who wants to compare periods finds the right member.

The base of everything is IsValidOn together with a small HasOpenEnd property. An unset start needs no special case: DateTime.MinValue is not later than any day, so the lower bound simply passes. Only the end needs the explicit check. A row with neither date set therefore covers every day, which is the consistent reading of a period without limits, and I write both meanings on the fields themselves so that they are found where the dates are declared.

For Overlaps I considered the usual pair of comparisons, each start against the other's end. That form is wrong when a period is entered backwards. With one row running from 20 March to 10 March and another from 1 March to 31 March, 20 is not after 31 and 1 is not after 10, so it would report a clash although the first row covers no day. Instead I take the later of the two starts and ask whether both rows are valid on it. For this pair the later start is 20 March, the backwards row is not valid on it, and the answer is false. If two periods share any day at all, they share the later start, so nothing is lost, and the open end is handled in a single place.

Overlaps only makes sense for one employee within one company, so it compares both before looking at dates. The calendars are deliberately not compared: an employee on two different calendars on the same day is exactly the clash worth finding. A row can be attached to a calendar before it has an employee, and two such rows would otherwise match on an empty key, so a missing employee yields false. A row also never clashes with itself, which lets a caller test it against the list it already belongs to. That exclusion goes by reference, so a separately loaded copy of the same row still counts as another row.

FindValidRow answers the question callers probably have most often. It walks the rows for one company and employee, skips those that have no calendar or do not cover the day, and keeps the one with the latest start. Suppose employee 100 has calendar STD from 1 January 2024 with no end and calendar SUMMER from 1 June to 31 August 2024. For 15 July both rows apply and SUMMER wins because it starts later. For 1 September only STD is left. Overlaps reports true for the pair, since 1 June lies in both periods.

Letting the latest start win is a choice, and it suits a standing assignment interrupted by a temporary one. The alternative is to refuse to answer when several rows apply, but that would leave a caller with no calendar for data that can be stored today. When two rows start on the same day, the first one in the sequence is kept, so the result follows the caller's order. If nothing fits, or no employee is given, the result is null.

The finder takes an IEnumerable, which needs System.Collections.Generic, and it is static because the question is about a set of rows and not about any single one. TMEmpCalendarSetupClient derives from this class and implements INotifyPropertyChanged, so it inherits the new members. They have no setters and raise nothing, and the existing fields keep their names and types. The one thing to check is that the client class does not already declare a member with one of these names, as that would produce a hiding warning.

The stream is untouched: the same fields are read in the same order, and HasOpenEnd is computed, never stored. One assumption still has to be checked, namely that Streaming.readSmallDate gives DateTime.MinValue back for a date that was never set. If it returns some other marker, HasOpenEnd is the only member that needs to learn about it, which is another reason to keep that test in one place.

Tests should pin the first and last day of a period, the day on either side, and a last day with a time attached. They should cover an unset end, an unset start and a period entered backwards, both for IsValidOn and Overlaps. For Overlaps I also want periods that touch on one shared day, periods that are merely adjacent, different employees, different companies, a missing employee and a row against itself. For FindValidRow the STD and SUMMER pair covers the choice by start date, with further cases for equal starts, a row without a calendar and no match. A round trip through the stream with an unset end should confirm the row is still open afterwards.

@@ -2,9 +2,11 @@
  * Assigns an employee to a calendar for a validity period, and a row can be attached to either
  * master, a calendar or an employee. Equality and hashing use the calendar and employee keys, not
  * the row id. saveFields and loadFields stream both keys, the row id and the two dates in one
- * shared order.
+ * shared order. IsValidOn, Overlaps and FindValidRow read the two dates as a period of whole days
+ * that includes both ends; an unset end date leaves the period open.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -17,7 +19,13 @@
         int _CompanyId;
         public string _Calendar;
         public string _Employee;
+        /// <summary>
+        /// First day of the assignment. Unset means that it has no lower limit.
+        /// </summary>
         public DateTime _ValidFrom;
+        /// <summary>
+        /// Last day of the assignment, itself included. Unset means that it has no end.
+        /// </summary>
         public DateTime _ValidTo;
         #endregion
 
@@ -33,7 +41,8 @@
         /// <summary>
         /// Each call fills only the key of the master it receives: a calendar sets _Calendar and an
         /// employee sets _Employee, so a row attached to one master gets the other key from
-        /// elsewhere.
+        /// elsewhere. Until both are set, FindValidRow skips the row; Overlaps needs only the
+        /// employee.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -51,6 +60,7 @@
             var o = obj as TMEmpCalendarSetup;
             // This side must have a calendar code; then rows match on calendar and employee alone,
             // so two rows for the same pair with different dates or row ids are equal.
+            // Overlaps is the member that compares their periods.
             if (o != null && Streaming.HasValue(_Calendar))
                 return (_Calendar == o._Calendar) && (_Employee == o._Employee);
             return object.ReferenceEquals(this, o);
@@ -86,6 +96,49 @@
             _ValidTo = Streaming.readSmallDate(r);
         }
         #endregion
+        #region Validity period
+        /// <summary>
+        /// True when the period covers the given day. Both end days belong to the period and the
+        /// time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime Day)
+        {
+            return _ValidFrom.Date <= Day.Date && (HasOpenEnd || Day.Date <= _ValidTo.Date);
+        }
+
+        /// <summary>
+        /// True when another row puts the same employee of the same company on a calendar, be it
+        /// this one or a different one, for at least one common day. A row never overlaps itself.
+        /// </summary>
+        public bool Overlaps(TMEmpCalendarSetup Other)
+        {
+            if (object.ReferenceEquals(this, Other) || !Streaming.HasValue(_Employee)) return false;
+            if (_CompanyId != Other._CompanyId || _Employee != Other._Employee) return false;
+            // Two periods with a common day always share the later start. A period that ends before
+            // it starts covers no day, so it fails this test as well.
+            DateTime laterStart = _ValidFrom > Other._ValidFrom ? _ValidFrom : Other._ValidFrom;
+            return IsValidOn(laterStart) && Other.IsValidOn(laterStart);
+        }
+
+        /// <summary>
+        /// Returns the row that gives the employee a calendar on the given day, or null. If several
+        /// rows are valid the latest start wins, and for equal starts the first row in Rows.
+        /// </summary>
+        public static TMEmpCalendarSetup FindValidRow(IEnumerable<TMEmpCalendarSetup> Rows,
+            int CompanyId, string Employee, DateTime Day)
+        {
+            if (!Streaming.HasValue(Employee)) return null;
+            TMEmpCalendarSetup found = null;
+            foreach (var row in Rows)
+            {
+                if (row._CompanyId != CompanyId || row._Employee != Employee) continue;
+                if (!Streaming.HasValue(row._Calendar) || !row.IsValidOn(Day)) continue;
+                if (found == null || row._ValidFrom.Date > found._ValidFrom.Date)
+                    found = row;
+            }
+            return found;
+        }
+        #endregion
         #region Properties-methods
         /// <summary>
         /// Get/Sets the value of RowId. 
@@ -97,6 +150,11 @@
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
+        /// <summary>
+        /// True when no end date is set, so the assignment runs on without limit.
+        /// </summary>
+        public bool HasOpenEnd { get { return _ValidTo == DateTime.MinValue; } }
+
         #endregion
     }
 }
